When a guest's countdown starts again, the gauge can show an old reading. A reset makes the gauge visible at once but leaves the last bonus label, clock and indicator frame on it until the countdown passes 1.5 seconds. A guest given a delayed start can keep a stale gauge on screen for the whole delay. From level 38, an offline reset should show the full gauge with a bonus of 30 immediately, and a delayed start should hide the gauge until its countdown brings it back. Band limits, frames, labels and timing must stay as they are.

The gauge has two separate properties: whether its four renderers are enabled, and what they show. Today ResetTimer only touches the first. It switches the countdown on, enables the indicator, timer, percent and mark renderers, and then puts fTimer at 0, fTimeComp at 2.0 and nTimer at 100. Nothing in it writes a texture offset or a label.

Only the chain of bands inside Update writes those, and it sits behind the check that fTimer is greater than 1.5. After a reset fTimer starts from 0, so for a second and a half of unpaused time the player sees whatever was drawn last. The state says 100, the picture says something older. The bonus label is what the player uses to judge urgency, so this is misleading at the moment when the guest is least urgent.

A concrete case: nTimer is 60 when ResetTimer runs offline at level 38 or above. The band for values above 59 and below 63 has put the indicator at 0.625 across and one third down, the timer frame at 0.875 and the label at "5". Under the present code the reset keeps all of that visible until fTimer passes 1.5, and only then does the label jump to "30". With the new code the same call draws the first band before it returns: indicator at 0, 0, timer frame at 0.125 and label "30".

The expired case is similar. Once nTimer falls below 57 the chain disables the four renderers but leaves their offsets and text alone. A reset then makes them visible again, and the last band drawn while counting down is the one for 57 to 59, also labelled "5". So a guest whose gauge had run out comes back with an almost empty gauge instead of a full one.

SetInitTimer has the mirror problem. For an index above 2 it turns the countdown off and hides the gauge. For 0, 1 and 2 it goes on to set a delayed start and never touches the renderers. If the gauge is already visible, it stays there with its old band throughout the wait. The method's own summary says that offline, index 0 makes the gauge appear after 4.5 seconds, which only holds if something else has hidden it first.

The root cause is that drawing is locked inside one branch of Update, so no other method can ask for a correct picture. I want one method that turns the current nTimer into a visible gauge, and a small one that switches the four renderers together. Update keeps its 1.5 second condition and calls the drawing method there; ResetTimer calls the same method once its counters are fresh.

I could write the three full-gauge values directly into ResetTimer. That would fix the symptom, but it would copy the first band into a second place, and a later change to the art or the bonus would have to find both. Letting Update draw from fTimer 0 is worse, because it would alter when the gauge appears after a delayed start, and that timing is deliberate.

Moving the chain as it stands would also work, but it is fifteen visible bands that differ only in numbers, followed by the hidden case. I prefer to hold the numbers as tables: the lowest nTimer of each band, the timer frame and the bonus label. The indicator needs no table, since its frames step by 0.125 with eight to a row, and the second row sits one third down. Band 13, for example, gives column 5 and row 1, which is 0.625 and one third, the same as today.

The floors need care because the spacing is not uniform. The first band covers everything above 97, the second only 96 and 97, and from 93 to 95 downwards each band is three wide. A single division would misplace one of the first bands, so I list the floors: 98, 96, 93, 90 and so on to 57. nTimer is an integer, so "greater than 92 and less than 96" and "at least 93 but not 96" select exactly the same values.

The timer frames also resist a formula. They go 0.125 for four bands, 0.25 for three, then 0.375, 0.5 and 0.625 for two each, and finish at 0.875 for two, skipping 0.75. I keep that skip as a frame number of 7 after 5, because nothing in the code suggests it is a mistake, and changing the art is not part of this work. The vertical offset of two thirds is shared by every band.

Order matters in ResetTimer. If the draw came before nTimer becomes 100, it would faithfully draw the old value, so the counters are set first. It also stays inside the offline condition: a networked game neither starts the local countdown nor shows the gauge on a reset today, and that remains so. Below level 38 the method returns early with nTimer at 50, and I leave that path alone.

In SetInitTimer the hide moves ahead of the index check, so it applies to every index once the level check has passed. Indices above 2 still turn the countdown off and return. An offline guest given index 0 still starts at -3, and the gauge appears when fTimer passes 1.5. The play board calls both SetInitTimer and ResetTimer through the guest component, and their signatures do not change. The summary needs to say that the hide is now general.

I considered skipping the draw when the band has not changed, since Update writes the same offsets and label every frame. That needs a remembered band which every path that hides the gauge would have to invalidate, or the gauge might fail to come back. The per-frame behaviour is harmless, so I keep it and stay with the stale reading. One renderer detail does improve: an expired gauge is simply hidden instead of being enabled and disabled again in the same frame.

Tests should pin both restarts and the boundaries. An offline guest at level 38 with nTimer taken down to 60 should read "30" immediately after ResetTimer, with all four renderers enabled. The same guest passed through SetInitTimer with 0 should have them disabled until fTimer is above 1.5. For the bands I would check 98, 97, 96, 95, 93, 92, 57 and 56, because those catch an off-by-one in the floors, and 56 must leave the gauge hidden.

@@ -83,6 +83,13 @@
 	/// Next fTimer threshold at which nTimer drops; it moves 0.5 s later after each drop.
 	/// </summary>
 	private float fTimeComp = 1.5f;
+	/// <summary>
+	/// Lowest nTimer of each gauge band, fullest first; below the last floor the gauge is hidden.
+	/// The two arrays after it hold the timer frame and the bonus label of the same band.
+	/// </summary>
+	private static readonly int [] gaugeFloor = { 98, 96, 93, 90, 87, 84, 81, 78, 75, 72, 69, 66, 63, 60, 57 };
+	private static readonly int [] gaugeTimerFrame = { 1, 1, 1, 1, 2, 2, 2, 3, 3, 4, 4, 5, 5, 7, 7 };
+	private static readonly string [] gaugeBonus = { "30", "30", "30", "30", "25", "25", "25", "20", "20", "15", "15", "10", "10", "5", "5" };
 
 	private GameObject objBaseJcy;
 	private GameObject objCase;
@@ -215,97 +222,7 @@
 				if(fTimer > 1.5f)
 				{
 
-					objIndicator.renderer.enabled = true;
-					objTimer.renderer.enabled = true;
-					objPercent.renderer.enabled = true;
-					objMark.renderer.enabled = true;
-					// Each band picks an indicator frame (offsets step 0.125 across and 1/3 down),
-					// a timer frame and a bonus label. nTimer moves in even steps from 100, so 98
-					// stays in this band, 96 falls in the 96–97 band and 94 in the 93–95 band.
-					if(nTimer > 97){
-						objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.125f, 2.0f/3.0f));
-						textPercent.text = "30";
-					}
-					else if(nTimer > 95 && nTimer < 98){
-						objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.125f, 0.0f));
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.125f, 2.0f/3.0f));
-						textPercent.text = "30";
-					}
-					else if(nTimer > 92 && nTimer < 96){
-						objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.25f, 0.0f));
-
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.125f, 2.0f/3.0f));
-						textPercent.text = "30";
-					}
-					else if(nTimer > 89 && nTimer < 93){
-							objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.375f, 0.0f));
-
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.125f, 2.0f/3.0f));
-						textPercent.text = "30";
-					}
-					else if(nTimer > 86 && nTimer < 90){
-							objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.0f));
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.25f, 2.0f/3.0f));
-						textPercent.text = "25";
-					}
-					else if(nTimer > 83 && nTimer < 87){
-							objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.625f, 0.0f));
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.25f, 2.0f/3.0f));
-						textPercent.text = "25";
-					}
-					else if(nTimer > 80 && nTimer < 84){
-							objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.75f, 0.0f));
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.25f, 2.0f/3.0f));
-						textPercent.text = "25";
-					}
-					else if(nTimer > 77 && nTimer < 81){
-							objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.875f, 0.0f));
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.375f, 2.0f/3.0f));
-						textPercent.text = "20";
-					}
-					else if(nTimer > 74 && nTimer < 78){
-							objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 1.0f/3.0f));
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.375f, 2.0f/3.0f));
-						textPercent.text = "20";
-					}
-					else if(nTimer > 71 && nTimer < 75){
-							objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.125f, 1.0f/3.0f));
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 2.0f/3.0f));
-						textPercent.text = "15";
-					}
-					else if(nTimer > 68 && nTimer < 72){
-							objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.25f, 1.0f/3.0f));
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 2.0f/3.0f));
-						textPercent.text = "15";
-					}
-					else if(nTimer > 65 && nTimer < 69){
-							objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.375f, 1.0f/3.0f));	
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.625f, 2.0f/3.0f));
-						textPercent.text = "10";
-					}
-					else if(nTimer > 62 && nTimer < 66){
-							objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 1.0f/3.0f));
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.625f, 2.0f/3.0f));
-						textPercent.text = "10";
-					}
-					else if(nTimer > 59 && nTimer < 63){
-							objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.625f, 1.0f/3.0f));
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.875f, 2.0f/3.0f));
-						textPercent.text = "5";
-					}
-					else if(nTimer > 56 && nTimer < 60){
-							objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.75f, 1.0f/3.0f));
-
-						objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.875f, 2.0f/3.0f));
-						textPercent.text = "5";
-					}
-					else if(nTimer < 57){
-							objIndicator.renderer.enabled = false;
-							objTimer.renderer.enabled = false;
-							objPercent.renderer.enabled = false;
-							objMark.renderer.enabled = false;
-					}
+					DrawGauge();
 
 				}
 					
@@ -475,9 +392,38 @@
 		}
 	}
 	
+	void ShowGauge(bool bon)
+	{
+		objIndicator.renderer.enabled = bon;
+		objTimer.renderer.enabled = bon;
+		objPercent.renderer.enabled = bon;
+		objMark.renderer.enabled = bon;
+	}
+
+	/// <summary>
+	/// Shows the gauge in the band of the current nTimer, or hides it below the last floor.
+	/// </summary>
+	void DrawGauge()
+	{
+		int nBand = 0;
+		while(nBand < gaugeFloor.Length && nTimer < gaugeFloor[nBand])
+			nBand++;
+
+		if(nBand == gaugeFloor.Length){
+			ShowGauge(false);
+			return;
+		}
+
+		ShowGauge(true);
+		// Indicator frames step 0.125 across, eight to a row, and 1/3 down for the next row.
+		objIndicator.renderer.material.SetTextureOffset("_MainTex", new Vector2((nBand % 8) * 0.125f, (nBand / 8) / 3.0f));
+		objTimer.renderer.material.SetTextureOffset("_MainTex", new Vector2(gaugeTimerFrame[nBand] * 0.125f, 2.0f/3.0f));
+		textPercent.text = gaugeBonus[nBand];
+	}
+
 	/// <summary>
 	/// Below level 38, only nTimer is reset to 50 and the countdown stays as it was. Otherwise,
-	/// offline games switch the countdown on and show the gauge at once, and fTimeComp 2.0 puts the
+	/// offline games switch the countdown on and show a full gauge at once, and fTimeComp 2.0 puts the
 	/// first drop at 2 s.
 	/// </summary>
 	public void ResetTimer()
@@ -489,19 +435,18 @@
 			return;
 		}
 		
-		if(!IsNetGame){
-			IsTimer = true;
-			objIndicator.renderer.enabled = true;
-			objTimer.renderer.enabled = true;
-			objPercent.renderer.enabled = true;
-			objMark.renderer.enabled = true;
-		}
 		fTimer = 0;
 		fTimeComp = 2.0f;
 		nTimer = 100;
-	}
-	/// <summary>
-	/// Indices above 2 turn the countdown off and hide the gauge. Lower indices start fTimer
+		// Drawn after nTimer is refilled, so the previous band never shows.
+		if(!IsNetGame){
+			IsTimer = true;
+			DrawGauge();
+		}
+	}
+	/// <summary>
+	/// From level 38 the gauge is hidden for every index, so no old band shows during the wait.
+	/// Indices above 2 also turn the countdown off. Lower indices start fTimer
 	/// negative so later guests wait longer. Offline, index 0 starts at −3, so the gauge appears
 	/// after 4.5 s and the first drop comes at 5 s. Each next index adds 1.5 s, and networked games
 	/// add 5 s more.
@@ -514,15 +459,11 @@
 			return;
 		}
 		
+		ShowGauge(false);
+
 		if(nindex > 2)
 		{
 			IsTimer = false;
-			
-			objIndicator.renderer.enabled = false;
-			objTimer.renderer.enabled = false;
-			objPercent.renderer.enabled = false;
-			objMark.renderer.enabled = false;
-
 			return;
 		}
 
